The skill preview can only be driven with the mouse. While the panel is open, players want Escape to close it and the keypad plus and minus keys to step the rank, within the same limits the on-screen buttons already respect.

Today the panel reacts only to its buttons. `ClickPlus` and `ClickMinus` change `actualSkill.Rank` without checking anything themselves. They rely on `UpdatePreview` to hide `plus` when the rank is at `WitcherRanks.Count` or the skill is not `Available`, and to hide `minus` at rank zero. `ClosePreview` scales the transform to zero, and nothing reads input. So there is no way to close or step the preview from the keyboard.

I want to read the keys in an `Update` method on the panel itself and forward them to the existing `ClosePreview`, `ClickPlus` and `ClickMinus`. Then the keyboard path goes through exactly the code the buttons use. For the bounds, I check `plus.activeSelf` and `minus.activeSelf` instead of repeating the rank comparisons. Those flags are what the existing invariant rests on, so keys and buttons can never disagree. Adding clamps inside `ClickPlus` and `ClickMinus` would also work, but it would change what the button handlers do, and that is not what is asked for.

The keys must act only while the panel is shown. The panel is hidden by a zero scale, so `Update` returns early when `localScale` equals `Vector3.zero`. It also returns when no skill has been shown yet, because `actualSkill` is null until the first `UpdatePreview` call. Escape takes priority over stepping within a frame. A skill that is not `Available` at rank zero has both buttons hidden, so both keys do nothing. The comment in `UpdatePreview` says the click handlers rely on the button visibility. I extend it to say the shortcuts rely on it too. `WitcherSkill` still calls `UpdatePreview` as before, and `TabColors` and `Instance` are untouched.

Example: an available skill shown at Rank 2 of 3. Today, pressing keypad plus does nothing. With the new code, `plus` is active, so Rank becomes 3 and the counter reads "3/3". The same key again does nothing, because `plus` is now hidden. A test should pin down that pressing Escape scales the panel to zero, and that keys pressed while it is closed leave Rank unchanged.

@@ -37,10 +37,32 @@
         Instance = this;
     }
 
+    void Update()
+    {
+        // Keyboard shortcuts mirror the buttons and only act while the panel is shown.
+        if (actualSkill == null || this.gameObject.transform.localScale == Vector3.zero)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.ClosePreview();
+        }
+        else if (Input.GetKeyDown(KeyCode.KeypadPlus) && this.plus.activeSelf)
+        {
+            this.ClickPlus();
+        }
+        else if (Input.GetKeyDown(KeyCode.KeypadMinus) && this.minus.activeSelf)
+        {
+            this.ClickMinus();
+        }
+    }
+
     public void UpdatePreview(WitcherSkill skill)
     {
         // Plus shows only below the last rank of an available skill, minus only above zero;
-        // ClickPlus and ClickMinus rely on this to keep Rank within 0..WitcherRanks.Count.
+        // ClickPlus and ClickMinus, and the keyboard shortcuts in Update, rely on this to keep
+        // Rank within 0..WitcherRanks.Count.
         this.plus.SetActive(skill.Rank < skill.WitcherRanks.Count && skill.Available);
         this.minus.SetActive(skill.Rank > 0);
         var stringBuilder = new StringBuilder();
